Shop slots give no hint of whether the player can pay for them. The cost label and icon look the same whether the player has plenty of points or far too few. Clicking a slot the player cannot afford quietly does nothing, which feels like a broken button.

A slot whose upgrade is currently unaffordable should look it. Its cost should show in a warning colour and its icon should be dimmed. It should return to normal as soon as the player can pay. Designers should be able to turn this off per slot and tune the colour and dimming.

Today the only place a slot decides whether the player can pay is inside `BuyUpgrade`. It fetches the cost through `GameManager.instance.shop.GetCost(upgrade)` and returns early when `cost > GameManager.instance.GetPoints() && cost != 0`. That rule is never shown to the player. `UpdateUI` writes the cost into `costText.text` and leaves the label's colour and the icon's colour untouched. So a slot costing 40 while the player holds 30 looks exactly like a slot costing 20. A click on the first one hits the early return and produces no sound, no feedback and no state change.

I want the slot to reflect that rule visually. The cost label turns a warning colour and the icon fades while the player cannot pay, and both come back when they can. Both visuals must follow the same rule `BuyUpgrade` uses. If the two disagree, the display lies. The zero-cost exception matters here: a free upgrade is buyable even with negative points, so it must never be tinted.

To keep one source of truth, I pull the rule into a small public method, `CanAfford(long cost)`. It returns `cost <= GameManager.instance.GetPoints() || cost == 0`, which is the exact negation of the current early-return condition. `BuyUpgrade` then returns on `!CanAfford(cost)`. It still uses the `cost` it already computed for `AddPoints(-cost)`, so the purchase itself does not change. The comment about zero cost moves with the rule into the new method. I take a cost rather than an upgrade so `BuyUpgrade` does not call `GetCost` twice.

The harder question is when to refresh the visuals. `UpdateUI` runs only when the slot's content changes: on `SetUpgrade`, on unlock, and after a purchase through `UnlockUpgrade`. Points, however, change whenever anything calls `AddPoints`. That includes buying from a different slot, which never touches this slot's UI. Hooking only into `UpdateUI` would leave stale colours until the next reroll.

I could add an event on points changing, but that means changes outside this class. `ShopEntry` already has a per-frame `Update` that repositions the UI block, so I run the affordability check there too. `UpdateUI` calls it as well, right after the cost text is written, so a freshly set upgrade is tinted correctly on the very first frame. The per-frame cost is one `GetCost` call and one comparison per slot, which is small next to the camera projection `UpdateUIBlockPosition` already does each frame.

The colours have to be restored exactly, not to a guessed default. `costText` and `iconImage` are configured in the scene, and their inspector colours are the "normal" look. I capture `costText.color` and `iconImage.color` once, the first time the check runs, and restore them from those saved values. I capture lazily instead of in `Start` on purpose. `UnlockEntry` activates the object and immediately calls `SetUpgrade`, and that runs `UpdateUI` before Unity has called `Start`. `Start` is also virtual, and a subclass that overrides it without calling the base would otherwise never capture anything. A guard flag makes the capture happen once, before any tint is applied, so the captured values are always the untinted ones.

The options are three serialized fields. `highlightUnaffordable` defaults to true and lets a designer switch the behaviour off for a slot. `unaffordableCostColor` is the warning colour for the label. `unaffordableIconAlpha` is a 0 to 1 factor applied to the icon's captured alpha. I multiply the captured alpha instead of overwriting it, so an icon that was already partly transparent keeps its proportion. When the option is off, the check still runs but always treats the slot as affordable, which keeps the captured colours in place.

Bought and empty slots need care. Once `upgradeIsBought` is true, the bought branch of `UpdateUI` clears the cost text and hides the icon. If the slot happened to be tinted at that moment, the tint would carry over into the next `SetUpgrade`. So the bought branch restores the captured colours before returning. The per-frame check does the same whenever the slot is bought or holds no upgrade. A locked slot that has never been set has an empty `upgrades` list, and `GetUpgrade` returns null for it. The check must bail out there before calling `GetCost`, which would otherwise receive null. Restoring is skipped entirely until the colours have been captured, so nothing is written with default black.

I deliberately do not tie this to `unlocked`. The two subclasses reach their content through `SetUpgrade` rather than `UnlockEntry`, so they probably never set `unlocked`. Their slots should still get the hint if they are purchasable. Both subclasses call `base.UpdateUI()`, so they get the check from that path for free. Whether they override `Update` without calling the base still has to be checked. If they do, they only lose the per-frame refresh, not correctness at the moment of `UpdateUI`.

Two examples show the difference. First, take a slot whose upgrade costs 40 while the player has 30 points. Today the cost reads "40" in its inspector colour, the icon is fully opaque, and a click returns silently. With the change, `CanAfford(40)` is false because 40 is greater than 30 and the cost is not zero. The label turns `unaffordableCostColor` and the icon drops to half its alpha with the default 0.5. If any gain brings the points to 40, the next frame sees `40 <= 40` and restores both colours. Second, take a cost of 0 with points at -5. Today this is buyable, and with the change it stays buyable and untinted, because the `cost == 0` branch wins.

Nothing callers see changes. `costText.text` keeps exactly the same string, so checks that compare it to the computed cost still pass. `BuyUpgrade` accepts and rejects exactly the same cases as before. `upgradeIsBought`, `GetUpgrade` and `UnlockEntry` behave as today. The only new public surface is `CanAfford`, `UpdateAffordability` and the three option fields, none of which clash with existing names.

A test should pin down three things. A slot whose cost exceeds the points has `costText.color` equal to `unaffordableCostColor`, and one at exactly the point total does not. A zero-cost slot is never tinted, even with negative points. After buying, or after gaining enough points and re-running the check, the label and icon colours return to their original values. A further case should set `highlightUnaffordable` to false and confirm that an unaffordable slot keeps its original colours.

I leave the hover fade alone. It animates `uiBlock2D` and the `textsContainer` alpha, not the cost label or the icon image colour, so the two effects do not fight over the same property.

@@ -30,6 +30,16 @@
     public Color startingColor;
     public UIBlock2D uiBlock2D;
     public GameObject textsContainer;
+    // When enabled, the cost label turns unaffordableCostColor and the icon fades to
+    // unaffordableIconAlpha of its alpha while the player cannot pay for the held upgrade.
+    public bool highlightUnaffordable = true;
+    public Color unaffordableCostColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+    [Range(0f, 1f)]
+    public float unaffordableIconAlpha = 0.5f;
+
+    private Color costStartingColor;
+    private Color iconStartingColor;
+    private bool affordabilityColorsCaptured;
 
     public virtual void SetUpgrade(Upgrade upgrade)
     {
@@ -78,6 +88,8 @@
             bottomBorder.SetActive(false);
             costBackground.SetActive(false);
             this.GetComponent<TooltipTrigger>().Disable();
+            // Clears any tint so the next SetUpgrade starts from the original colors.
+            ResetAffordabilityVisuals();
             return;
         }
 
@@ -91,6 +103,7 @@
         SetIcon(upgrade);
 
         costText.text = GameManager.instance.shop.GetCost(upgrade).ToString();
+        UpdateAffordability();
         // The probability label is hidden at exactly 100%. Example: 0.25 is shown as "25%".
         if (upgrade.probability != 1)
         {
@@ -188,6 +201,59 @@
         return upgrades[0];
     }
 
+    public bool CanAfford(long cost)
+    {
+        // A zero cost is always allowed, even with negative points.
+        return cost <= GameManager.instance.GetPoints() || cost == 0;
+    }
+
+    private void CaptureAffordabilityColors()
+    {
+        // Captured once, before any tint, so restoring always returns to the scene colors.
+        if (affordabilityColorsCaptured)
+        {
+            return;
+        }
+
+        costStartingColor = costText.color;
+        iconStartingColor = iconImage.color;
+        affordabilityColorsCaptured = true;
+    }
+
+    public void UpdateAffordability()
+    {
+        Upgrade upgrade = GetUpgrade();
+        if (upgradeIsBought || upgrade == null)
+        {
+            ResetAffordabilityVisuals();
+            return;
+        }
+
+        CaptureAffordabilityColors();
+
+        bool affordable = !highlightUnaffordable || CanAfford(GameManager.instance.shop.GetCost(upgrade));
+
+        costText.color = affordable ? costStartingColor : unaffordableCostColor;
+
+        Color iconColor = iconStartingColor;
+        if (!affordable)
+        {
+            iconColor.a = iconStartingColor.a * unaffordableIconAlpha;
+        }
+        iconImage.color = iconColor;
+    }
+
+    private void ResetAffordabilityVisuals()
+    {
+        if (!affordabilityColorsCaptured)
+        {
+            return;
+        }
+
+        costText.color = costStartingColor;
+        iconImage.color = iconStartingColor;
+    }
+
     public void UpdateUIBlockPosition()
     {
         // Maps the screen position to -0.5..0.5 of the screen. Example: x 960 of 1920 becomes 0.5,
@@ -205,6 +271,9 @@
     public virtual void Update()
     {
         UpdateUIBlockPosition();
+        // Points can change without this slot being told, so affordability is re-checked
+        // every frame.
+        UpdateAffordability();
     }
 
     public void BuyUpgrade()
@@ -217,8 +286,7 @@
         Upgrade upgrade = GetUpgrade();
         long cost = GameManager.instance.shop.GetCost(upgrade);
 
-        // A zero cost is always allowed, even with negative points.
-        if (cost > GameManager.instance.GetPoints() && cost != 0)
+        if (!CanAfford(cost))
         {
             return;
         }
